CheckMessages hands back at most 100 received messages. A mailbox with more than that in the queried period still gets an OK result, so the caller cannot tell that the rest were left out. Every message matching the existing filter and time range should end up in the list, however many there are, and small mailboxes should behave as they do now. Timeout keeps applying to each server request, so a large mailbox may take longer overall. If the server fails partway, the call should report that failure; messages already read may stay in the list.

CheckMessages sends a single request with dmOffset "1" and dmLimit "100", copies whatever comes back into ResList and returns OK as soon as the status is "0000". Nothing compares the number of returned records with the limit, and nothing asks for the records after the first hundred. The window starts on 1 January 2010 and ends now, so a busy box can easily hold more matching messages than one page carries. The cut is silent: the status code, the status text and the result all look like complete success.

Raising dmLimit would be the shortest answer, but it only moves the point at which messages vanish, and the server may well have its own ceiling for that field. The request already carries an offset next to the limit, so the interface is made for reading in steps. I therefore keep the page size at 100 and repeat the request with a growing offset until a page comes back that is not full. The filter, the org unit value and the start date stay as they are.

The offset starts at 1, which I read as the position of the first record and not as a page number. Advancing it by the number of records just received is then the right step: after a full first page the next request starts at 101. That reading is an inference from the value in the request, so it should be checked against the service description. The end of the window matters too. DateTime.Now is evaluated once, when the request object is built, and the same object is reused for every page, so messages arriving during the reading do not stretch the range.

Take a box with 250 matching messages. Today one request goes out, 100 records come back, ResList gains 100 items and the result is OK. With the loop, requests go out at offsets 1, 101 and 201, the pages hold 100, 100 and 50 records, and the third one ends the reading because 50 is below the page size. ResList gains 250 items. A box with 30 messages still costs exactly one request and gives the same 30 items as before.

The awkward size is exactly 100. The first page is full, so a second request at offset 101 is needed to learn that nothing follows. A null record array already counts as no messages, and I treat it as a page of zero, which ends the loop; an empty array does the same. I expect the server to answer such a request with "0000" and no records, but that deserves a check against the real service, because an error status there would turn today's OK into a failure.

The Capacity assignment cannot survive inside a loop. It sets the capacity to the length of the current page alone, and if DataBoxNewMessages is an ordinary generic list, which is probable, a capacity below the current count throws. With 100 items held and 50 arriving, the second page would fail. It is only an allocation hint, so I drop it and let the list grow by itself. As a side effect, a list that already holds more items than the page no longer trips over it.

Failures keep their mapping. When any page returns a status other than "0000", the page count stays at zero, the loop stops, and the existing checks after it decide between AccessDenied and WebServiceError from that last status. Items from earlier pages remain in ResList, which is new, since one failing request used to add nothing. I accept that because the result clearly says the reading did not finish. MainClass passes its waitSec as the timeout, and that value is set on the channel for each operation, so several pages can together exceed it.

A test with a fake service should pin down the offsets sent and the item counts for 0, 30, 100 and 250 messages, along with the order of the items. Another case should let the second page return "1004" and expect AccessDenied with that status code and the first hundred items still present. Passing in a list that already has entries is worth covering as well, because the method appends and must leave them alone.

@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Reads one page of received messages and appends date, sender and annotation for each to
-        /// ResList.
+        /// Reads all received messages page by page and appends date, sender and annotation for
+        /// each to ResList. If a later page fails, the items of the earlier pages stay in ResList.
         /// </summary>
         public static DatoveSchrankyResult CheckMessages(string Login, string Pass, int Timeout, DataBoxNewMessages ResList, out string StatusCode, out string StatusText) {
             StatusCode = "";
@@ -229,35 +229,43 @@
             try {
                 dmInfoPortTypeClient2 serviceClient = new dmInfoPortTypeClient2(Login, Pass);
                 serviceClient.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(Timeout);
-                // The time window runs from a fixed start date to the current local time. Only the
-                // first page of at most 100 records is requested, and no later pages are fetched.
+                const int pageSize = 100;
+                // Position of the first record of the next page, counted from 1.
+                int offset = 1;
+                // The time window runs from a fixed start date to the current local time. Its end
+                // is taken once, so all pages are read from the same window.
                 tListOfFReceivedInput data = new tListOfFReceivedInput {
                     dmStatusFilter = "112",
-                    dmOffset = "1",
-                    dmLimit = "100",
+                    dmLimit = pageSize.ToString(),
                     dmRecipientOrgUnitNum = "0",
                     dmFromTime = new DateTime(2010, 1, 1),
                     dmToTime = DateTime.Now
                 };
-                tListOfMessOutput result = serviceClient.GetListOfReceivedMessages(data);
-                StatusCode = result.dmStatus.dmStatusCode;
-                StatusText = result.dmStatus.dmStatusMessage;
+                int pageCount;
+                do {
+                    data.dmOffset = offset.ToString();
+                    tListOfMessOutput result = serviceClient.GetListOfReceivedMessages(data);
+                    StatusCode = result.dmStatus.dmStatusCode;
+                    StatusText = result.dmStatus.dmStatusMessage;
+                    pageCount = 0;
+                    // A null record array means the page holds no messages, and the list is left
+                    // as it was.
+                    if ((StatusCode == "0000") && (result.dmRecords.dmRecord != null)) {
+                        pageCount = result.dmRecords.dmRecord.Length;
+                        offset += pageCount;
+                        foreach (tRecord mess in result.dmRecords.dmRecord) {
+                            DataBoxNewMessage item = new DataBoxNewMessage();
+                            ResList.Add(item);
+                            // A missing delivery time is stored as the default DateTime.
+                            item.Datum = (mess.dmDeliveryTime ?? new DateTime());
+                            item.Sender = mess.dmSender;
+                            item.Subject = mess.dmAnnotation;
+                        }
+                    }
+                    // Only a full page can be followed by another one. A failed request leaves
+                    // pageCount at 0 and its status is evaluated below.
+                } while (pageCount >= pageSize);
                 if (StatusCode == "0000") {
-                    // A null record array means the server returned no messages, and the list is
-                    // left as it was.
-                    if (result.dmRecords.dmRecord != null) {
-                      ResList.Capacity = result.dmRecords.dmRecord.Length;
-                      foreach (tRecord mess in result.dmRecords.dmRecord) {
-                        DataBoxNewMessage item = new DataBoxNewMessage();
-                        ResList.Add(item);
-                          // A missing delivery time is stored as the default DateTime.
-                          item.Datum = (mess.dmDeliveryTime ?? new DateTime());
-                          item.Sender = mess.dmSender;
-                          item.Subject = mess.dmAnnotation;
-                      }
-                      ;
-                    }
-                    ;
                     return DatoveSchrankyResult.OK;
                 }
                 if (StatusCode == "1004") {
